Removing the GUI's channel adapters can break a project. If a message sends or receives on a channel whose only adapter came from the GUI, clean-up takes that adapter away and the message is left pointing at a channel with none. The clean-up also removes entries from the very collection it is walking, which can abort it partway. An adapter that a message still depends on should stay and become an ordinary project adapter; all other GUI adapters should still go. Adapters created for message senders after loading should also already carry their channel when they join the project.

`RemoveGuiAdaptersChannels` looks at one thing only: whether an adapter is flagged `FromGui`. Every flagged adapter is passed to `removeChild`, and nothing asks whether a message names that channel as its sender or receiver. The flag says where the adapter came from, not who relies on it now, and those two facts drift apart once messages start using a GUI channel.

`setLoading(false)` makes this worse. It creates an adapter for a message only when no adapter with a matching `Channel` exists, and its search ignores `FromGui`. A GUI adapter therefore satisfies the check, no project adapter is created, and the later clean-up takes away the only match. Each step is reasonable alone, but together they leave a message whose id resolves to nothing until another reconciliation happens to run.

Take an ordinary adapter on "CAN1", GUI adapters on "CAN2" and "CAN3", and a message whose `SenderAdapter_id` is "CAN2". Today `setLoading(false)` finds "CAN2" and adds nothing, and the clean-up then calls `removeChild` for both GUI adapters, so only "CAN1" is meant to survive and the message has no adapter. With the new rule "CAN2" stays with `FromGui` set to false, "CAN3" is removed because no message uses it, and "CAN1" is untouched.

There is a second fault in the same loop. It enumerates `Adapters.Adapters` directly and calls `removeChild` on `Adapters` inside the body. If that property hands out the live collection, which is probable, the enumerator throws an `InvalidOperationException` after the first removal, or stops short, depending on the collection type. In the example, "CAN2" would go and "CAN3" might never be reached. Walking a private copy settles this whatever the property returns, and the lookup in `setLoading` already takes a `ToList()` copy before searching.

I considered making `setLoading(false)` ignore GUI adapters, so that it always creates a project adapter for a message channel. That would put two adapters on one channel while the GUI one is present, and it would miss a message assigned to a GUI channel after loading has finished. The decision belongs at the moment of removal, when the message ids are current. `setLoading` can go on accepting a GUI adapter as a match, and its comment should say why that is now safe.

Clearing `FromGui` on a kept adapter is deliberate. Leaving it flagged would keep the adapter for now, but other code that treats flagged adapters as temporary could still drop it. Once a message depends on it, it plays the same part as an adapter that `setLoading` creates, and the existing comment says those are not flagged there. The consequence is that it remains even if the message later moves to another channel, and a later clean-up will not touch it. Changing the flag probably marks the project as modified if the adapter raises a property change, which seems right, since the project has gained an adapter.

Duplicates need care. If an unflagged adapter already serves the channel, the GUI one is not needed and should still go as it does today. So I keep a flagged adapter only when no unflagged one in the copy has the same `Channel`. This also handles two GUI adapters on one channel: the first is kept and loses its flag, and the second then finds it and is removed. The copy holds the same objects, so the changed flag is seen straight away within the loop.

Working out whether a message uses a channel goes into a small private method, `isChannelUsedByMessage`, comparing both `SenderAdapter_id` and `ReceiverAdapter_id` with the same string equality the lookups use. A null or empty channel counts as unused, in line with `setLoading`, which never creates an adapter for such an id. The clean-up does not touch `Messages` today, so it must not start failing on a project without a message container. In that case the method answers false and every GUI adapter is removed, as now.

The sender branch in `setLoading` has a related ordering slip. It calls `addChild` with a fresh `ChannelAdapterImpl` and assigns `Channel` afterwards. For a sender id of "CAN5" with no match, whatever reacts to the addition sees an adapter that does not yet carry "CAN5". The comment there says the receiver branch sets the channel first, so I make the sender branch do the same. The final adapter is the same; only the moment it becomes complete changes. A listener that relied on a separate channel change after the addition would notice, though the receiver path probably gives it none already.

Tests should pin the mixed case above, with the message using "CAN2" once as sender and once as receiver, and check both the surviving channels and the cleared flag. Others should cover several unused GUI adapters all going in one call, a GUI adapter going when an unflagged one shares its channel, two GUI adapters on one used channel leaving exactly one, and a project with no messages. For the ordering, a test can observe `Channel` at the moment the adapter is added and expect the sender id.

@@ -4,7 +4,8 @@
  * must exist when they are absent, and starts a background thread that loads every database. Flag
  * accessors and path helpers read backing fields that `init` and the loading code set.
  * `setLoading(false)` and the GUI adapter methods keep the channel adapters consistent with the
- * channels that messages and the GUI refer to. Property changes from elsewhere go through
+ * channels that messages and the GUI refer to; a GUI adapter that a message depends on outlives
+ * the GUI and becomes an ordinary project adapter. Property changes from elsewhere go through
  * `Object_PropertyChanged`, which marks the project modified before forwarding them to
  * `PropertyChanged` subscribers.
  */
@@ -452,7 +453,9 @@
 		{
 			// Leaving the loading state reconciles adapters. For each message, a non-empty sender
 			// or receiver id with no adapter whose `Channel` matches gets a new
-			// `ChannelAdapterImpl` on that channel. Entering the loading state only sets the flag.
+			// `ChannelAdapterImpl` on that channel. An adapter flagged `FromGui` counts as a match,
+			// because `RemoveGuiAdaptersChannels` keeps it while a message needs it. Entering the
+			// loading state only sets the flag.
 			_isLoading = loading;
 			if (!loading)
 			{
@@ -465,11 +468,11 @@
 						// creates an adapter.
 						if (msg.SenderAdapter_id != null && msg.SenderAdapter_id != "" && Adapters.Adapters.ToList().Find(adapter => adapter.Channel == msg.SenderAdapter_id) == null)
 						{
-							// Here the adapter is added before its `Channel` is set; the receiver
-							// branch below sets `Channel` first.
+							// `Channel` is set before the adapter is added, here and in the receiver
+							// branch below, so the list never holds an adapter without its channel.
 							ChannelAdapterImpl ad2 = new ChannelAdapterImpl();
+							ad2.Channel = msg.SenderAdapter_id;
 							((NamedElement)Adapters).addChild(ad2);
-							ad2.Channel = msg.SenderAdapter_id;
 						}
 						if (msg.ReceiverAdapter_id != null && msg.ReceiverAdapter_id != "" && Adapters.Adapters.ToList().Find(adapter => adapter.Channel == msg.ReceiverAdapter_id) == null)
 						{
@@ -502,6 +505,17 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool isChannelUsedByMessage(string channel)
+		{
+			// A null or empty channel is never in use, and a project without messages uses none.
+			if (string.IsNullOrEmpty(channel) || Messages == null || Messages.Messages == null)
+			{
+				return false;
+			}
+			return Messages.Messages.Any(msg => msg.SenderAdapter_id == channel || msg.ReceiverAdapter_id == channel);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Browsable(false)]
 		public void AddGuiAdaptersChannels(List<IChannelAdapter> guiAdapt)
 		{
@@ -540,12 +554,26 @@
 		[Browsable(false)]
 		public void RemoveGuiAdaptersChannels()
 		{
-			// Removes each adapter flagged `FromGui`, whether it came from
+			// Handles each adapter flagged `FromGui`, whether it came from
 			// `AddGuiAdaptersChannels` or was flagged elsewhere; adapters created in `setLoading`
-			// are not flagged here.
-			foreach (IChannelAdapter channelAdapter in Adapters.Adapters)
-			{
-				if (channelAdapter.FromGui)
+			// are not flagged there. The loop walks a copy, since `removeChild` changes the list.
+			List<IChannelAdapter> adapters = new List<IChannelAdapter>(Adapters.Adapters);
+			foreach (IChannelAdapter channelAdapter in adapters)
+			{
+				if (!channelAdapter.FromGui)
+				{
+					continue;
+				}
+				// Needed when a message uses the channel and no unflagged adapter serves it.
+				bool needed = isChannelUsedByMessage(channelAdapter.Channel)
+					&& !adapters.Exists(other => !other.FromGui && other.Channel == channelAdapter.Channel);
+				if (needed)
+				{
+					// From here on it belongs to the project. Clearing the flag also lets a second
+					// GUI adapter on the same channel be removed.
+					channelAdapter.FromGui = false;
+				}
+				else
 				{
 					((NamedElement)Adapters).removeChild((NamedElement)channelAdapter);
 				}
